Markers in the electronic journal can only be looked up one at a time by exact name, and nothing tells a caller how they follow one another. Code that wants to list markers, print a section or name the marker covering a journal position has no way to ask.

Callers should be able to get all markers in file order, those of one log, those from one marker to another (an empty name leaves that side open), a marker's neighbours, and the nearest marker at or before, or after, a position. Asking before loading should fail clearly. Existing checks, errors and the marker file stay unchanged.

The marker file is an ordered thing: new records go at the end, and an entry that steps backwards is refused. In memory that order is thrown away. The load loop puts every record into a `Hashtable` keyed by marker name, and the only trace of sequence that survives is `m_lastContentStruct`, which remembers one record. A `Hashtable` enumerates in no useful order, so even a subclass with access to `m_htAllMarkers` has to sort to recover what the file already states.

The consequence is that every question that ranges over the markers, rather than naming the ones it is about, is unanswerable here. A caller cannot ask which markers belong to log 2, what comes after a given marker, or which marker a journal position falls under. These are natural questions for a class that owns the markers, and the data is already in memory once loading finishes.

I keep the table for lookup by name and add an `ArrayList` beside it, `m_alOrderedMarkers`, holding the same objects in file order. The other route is to sort the table's values whenever somebody asks. That gives the right answer for distinct positions, but two markers may share a log number and position, and then only the order of entry separates them. A sort over hash table values cannot recover that, while a list filled during the read has it for free.

Replacing the table altogether is the third possibility, and I reject it because `m_htAllMarkers` is protected and derived classes may rely on it. Two collections do have to be kept in step, so I touch the list at exactly the points where the table changes: the load, the append and the unload. On load, both are built as locals and assigned together after the full read, so a read that throws halfway leaves the previous table and the previous list alike. In the loop the list gets the record after `tempTable.Add`, which still throws first on a repeated name.

On append, the list grows only after `WriteContent` has returned, next to the table insertion. A failed write therefore leaves neither collection claiming a marker that the file may not have. On unload, the list is cleared with the table. I initialise the list field where it is declared, so it is never null and those places need no extra test.

The second ingredient is a single definition of order. Today the rule "log number first, then position" is spelled out in `AddMarkerContent` and again in `CheckMarkerOrder`, as chains of comparisons. The new queries need the same rule several more times, and further copies are how a reversed comparison slips in. I put it into `ComparePositions`, which yields -1, 0 or 1 for a position against a marker, with `CompareMarkers` as the form that takes two markers, and both existing methods use them.

That refactoring must not alter any outcome. Take a last marker at log 2, position 40, and an attempt to add one at log 2, position 10. The present lines find that 2 is not below 2, then that the logs are equal and 10 is below 40, and throw `EJ_E_INVALID_LOG_POS`. With the new lines the comparison gives -1 and the same exception with the same text follows. An attempt at exactly 2 and 40 passes both ways, because only a negative result is refused.

`CheckMarkerOrder` has three results to preserve: code 10 when the second marker lies before the first, true when they coincide, and false when they are in proper order. With the second at log 1, position 100 and the first at log 1, position 250, the present code throws in its second branch, and the new code throws because the comparison is negative. For equal positions `order == 0` is true, and for the proper order it is false. The comment about what true means stays, since that meaning is easy to misread.

For the queries, suppose the file holds Open at log 1, position 100, Sale at log 1, position 250, and Close at log 2, position 40. Today those can only be fetched by name. With the change, `GetMarkers` returns the three in that order, `GetMarkersInLog(1)` returns Open and Sale, and `GetMarkersBetween("Sale", "")` returns Sale and Close. `GetNextMarker("Open")` gives Sale, and `GetNextMarker("Close")` gives null because nothing follows it.

Lookup by position needs a decision at log boundaries. `FindMarkerAt(2, 10)` on the same data returns Sale, although Sale sits in log 1, because a section opened by a marker runs until the next one even when the log changes in between. A caller who wants only the same log can compare the returned log number. `FindMarkerAt(1, 99)` returns null, since nothing has been marked by then, and `FindMarkerAfter(1, 100)` returns Sale because the comparison there is strict.

Ties deserve care too. When several markers share a position, `FindMarkerAt` returns the one entered last and `FindMarkerAfter` the one entered first, which matches how one would read the file from either side. `GetMarkersBetween` selects by position and not by list index, so all markers tied with either end are included, and it does not matter which of two tied names is passed first. The neighbour methods go by list index, so stepping through tied markers visits each one.

I scan the list linearly instead of using a binary search. Loading takes records as they come and does not verify that they ascend, so a search that relies on sorted data could give wrong answers for an unusual file. The position lookups keep the best candidate seen so far and hold up regardless of order. The list is bounded by the marker file, which is created with a maximum size, so the cost is probably negligible.

Errors follow what is already here. The range and neighbour queries send names through `CheckMarker` with the existing flag, so a bad or unknown name raises the usual exceptions, and a range goes through `CheckMarkerOrder`, so reversed ends give code 10. I call `CheckMarker` directly instead of `GetMarkerContentStruct` so that a null name does not quietly become an open end. Any query while `IsLoaded` is false throws `EJ_E_NOT_READ_EJ`; an empty array there would be indistinguishable from a journal without markers. Results are fresh arrays, so callers cannot disturb the list, though the elements are the same objects that lookup by name hands out.

A test should load a file with the three markers above plus one tied with Sale, and pin down the order, the log filter, ranges with each end open, both position lookups on and just beside a marker, and null at both ends of the neighbour walk. It should also add a marker after loading and see it last in the list, unload and see the queries refuse, and reload to confirm nothing is doubled. For the shared comparison, the cases lower log, equal log with lower position, and full equality should be checked through both `AddMarkerContent` and `CheckMarkerOrder`.

@@ -18,6 +18,9 @@
 		protected string m_strMarkerFilePath;
 		
 		protected Hashtable m_htAllMarkers;
+		
+		//The same markers as in m_htAllMarkers, in the order they stand in the marker file:
+		protected ArrayList m_alOrderedMarkers = new ArrayList();
 
 		//Used to verify proper order of entry:
 		protected MarkerContentStruct m_lastContentStruct;
@@ -55,6 +58,7 @@
 			if (m_htAllMarkers != null)
 			{
 				m_htAllMarkers.Clear();
+				m_alOrderedMarkers.Clear();
 			}
 			
 			m_lastContentStruct = null;
@@ -84,6 +88,7 @@
 			m_strMarkerFilePath = m_objMarkerFile.GetFullPath();
 			
 			Hashtable tempTable = new Hashtable();
+			ArrayList tempOrder = new ArrayList();
 			//Load existing markers into memory:
 			if (fileExists)
 			{
@@ -104,6 +109,7 @@
 					// Hashtable.Add throws if the file holds the same marker name twice, and the
 					// load then fails before IsLoaded is set.
 					tempTable.Add(markercontentstruct.GetMarkerName(), markercontentstruct);
+					tempOrder.Add(markercontentstruct);
 					//Last struct that was written and stored in memory, assumes its last one in file:
 					m_lastContentStruct = markercontentstruct;
 				}
@@ -124,9 +130,10 @@
 				}
 			}
 
-			// The table is published only after a full read, so a failed load leaves the earlier
-			// table in place.
+			// The table and the ordered list are published together and only after a full read, so
+			// a failed load leaves the earlier ones in place.
 			m_htAllMarkers = tempTable;
+			m_alOrderedMarkers = tempOrder;
 			IsLoaded = true;
 		}
 
@@ -147,14 +154,10 @@
 			{
 				// Entries must not go backwards: a lower log number fails, and an equal log number
 				// with a lower position fails. Equal log number and equal position is allowed.
-				if (logNumber < m_lastContentStruct.GetLogNumber())
+				if (ComparePositions(logNumber, markerposition, m_lastContentStruct) < 0)
 				{
 					throw new EJException(pntr.EPTR_COD_RESULT_CODE.EJ_E_INVALID_LOG_POS, "Illegal Log Number and/or position");
 				}
-					else if (logNumber == m_lastContentStruct.GetLogNumber() && markerposition < m_lastContentStruct.GetMarkerPosition())
-					{
-						throw new EJException(pntr.EPTR_COD_RESULT_CODE.EJ_E_INVALID_LOG_POS, "Illegal Log Number and/or position");
-					}
 			}
 			
 			MarkerContentStruct contentStruct = new MarkerContentStruct();
@@ -172,9 +175,10 @@
 			// order.
 			m_objMarkerFile.SetAbsolutePosition(m_objMarkerFile.GetFileSize());
 			m_objMarkerFile.WriteContent(contentStruct);
-			// The in-memory table and the last marker change only after WriteContent returns
-			// without throwing.
+			// The in-memory table, the ordered list and the last marker change only after
+			// WriteContent returns without throwing.
 			m_htAllMarkers.Add(contentStruct.GetMarkerName(), contentStruct);
+			m_alOrderedMarkers.Add(contentStruct);
 			m_lastContentStruct = contentStruct;
 		}
 		
@@ -198,21 +202,14 @@
 			
 			#region checking the chronological order
 			
-			if (contentStruct2.GetLogNumber() < contentStruct1.GetLogNumber())
+			int order = CompareMarkers(contentStruct2, contentStruct1);
+			if (order < 0)
 			{
 				throw new EJException(10, "File Markers are not in the correct order");
 			}
-			else if (contentStruct2.GetLogNumber() == contentStruct1.GetLogNumber() && contentStruct2.GetMarkerPosition() < contentStruct1.GetMarkerPosition())
-				{
-					throw new EJException(10, "File Markers are not in the correct order");
-				}
-				else if (contentStruct2.GetLogNumber() == contentStruct1.GetLogNumber() && contentStruct2.GetMarkerPosition() == contentStruct1.GetMarkerPosition())
-				{
-					// True only when both markers point at the same log number and position;
-					// markers in proper order return false.
-					return true;
-				}
-			return false;
+			// True only when both markers point at the same log number and position;
+			// markers in proper order return false.
+			return order == 0;
 
 			#endregion
 		}
@@ -302,6 +299,147 @@
 			return (MarkerContentStruct) m_htAllMarkers[markerText];
 		}
 		
+		/// <summary>
+		/// Get all markers in the order they stand in the marker file.
+		/// </summary>
+		/// <returns>A new array, empty when there are no markers</returns>
+		public virtual MarkerContentStruct[] GetMarkers()
+		{
+			CheckLoaded();
+			return ToMarkerArray(m_alOrderedMarkers);
+		}
+		
+		/// <summary>
+		/// Get the markers that belong to one log, in file order.
+		/// </summary>
+		/// <param name="logNumber">The log number</param>
+		/// <returns>A new array, empty when the log has no markers</returns>
+		public virtual MarkerContentStruct[] GetMarkersInLog(int logNumber)
+		{
+			CheckLoaded();
+			
+			ArrayList found = new ArrayList();
+			foreach (MarkerContentStruct contentStruct in m_alOrderedMarkers)
+			{
+				if (contentStruct.GetLogNumber() == logNumber)
+				{
+					found.Add(contentStruct);
+				}
+			}
+			return ToMarkerArray(found);
+		}
+		
+		/// <summary>
+		/// Get the markers from Marker1 up to Marker2, both included, in file order. An empty
+		/// string means from the beginning or to the end respectively, as in CheckMarkerOrder.
+		/// </summary>
+		/// <param name="Marker1">The marker text that starts the range, or an empty string</param>
+		/// <param name="Marker2">The marker text that ends the range, or an empty string</param>
+		/// <returns>A new array with the markers of the range</returns>
+		public virtual MarkerContentStruct[] GetMarkersBetween(string Marker1, string Marker2)
+		{
+			CheckLoaded();
+			
+			if (Marker1 != "")
+			{
+				CheckMarker(Marker1, true);
+			}
+			if (Marker2 != "")
+			{
+				CheckMarker(Marker2, true);
+			}
+			//Throws if the two markers are identical or in the wrong order:
+			CheckMarkerOrder(Marker1, Marker2);
+			
+			MarkerContentStruct first = (Marker1 == "") ? null : (MarkerContentStruct) m_htAllMarkers[Marker1];
+			MarkerContentStruct last = (Marker2 == "") ? null : (MarkerContentStruct) m_htAllMarkers[Marker2];
+			
+			// Selecting by position also includes every marker that shares its position with one
+			// of the two ends.
+			ArrayList found = new ArrayList();
+			foreach (MarkerContentStruct contentStruct in m_alOrderedMarkers)
+			{
+				if (first != null && CompareMarkers(contentStruct, first) < 0)
+				{
+					continue;
+				}
+				if (last != null && CompareMarkers(contentStruct, last) > 0)
+				{
+					continue;
+				}
+				found.Add(contentStruct);
+			}
+			return ToMarkerArray(found);
+		}
+		
+		/// <summary>
+		/// Get the nearest marker at or before a journal position. It may lie in an earlier log.
+		/// </summary>
+		/// <param name="logNumber">The log number</param>
+		/// <param name="position">The position inside that log</param>
+		/// <returns>The MarkerContentStruct, or null when no marker precedes the position</returns>
+		public virtual MarkerContentStruct FindMarkerAt(int logNumber, long position)
+		{
+			CheckLoaded();
+			
+			MarkerContentStruct found = null;
+			foreach (MarkerContentStruct contentStruct in m_alOrderedMarkers)
+			{
+				if (ComparePositions(logNumber, position, contentStruct) < 0)
+				{
+					continue;
+				}
+				// Of several markers at the same position the one entered last is taken.
+				if (found == null || CompareMarkers(contentStruct, found) >= 0)
+				{
+					found = contentStruct;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Get the nearest marker strictly after a journal position. It may lie in a later log.
+		/// </summary>
+		/// <param name="logNumber">The log number</param>
+		/// <param name="position">The position inside that log</param>
+		/// <returns>The MarkerContentStruct, or null when no marker follows the position</returns>
+		public virtual MarkerContentStruct FindMarkerAfter(int logNumber, long position)
+		{
+			CheckLoaded();
+			
+			MarkerContentStruct found = null;
+			foreach (MarkerContentStruct contentStruct in m_alOrderedMarkers)
+			{
+				if (ComparePositions(logNumber, position, contentStruct) >= 0)
+				{
+					continue;
+				}
+				// Of several markers at the same position the one entered first is taken.
+				if (found == null || CompareMarkers(contentStruct, found) < 0)
+				{
+					found = contentStruct;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Get the marker that follows the specified one in the marker file, or null after the last.
+		/// </summary>
+		public virtual MarkerContentStruct GetNextMarker(string markerText)
+		{
+			return GetNeighbourMarker(markerText, 1);
+		}
+		
+		/// <summary>
+		/// Get the marker that precedes the specified one in the marker file, or null before the first.
+		/// </summary>
+		public virtual MarkerContentStruct GetPreviousMarker(string markerText)
+		{
+			return GetNeighbourMarker(markerText, -1);
+		}
+		
 		
 		/// <summary>
 		/// This function resets the marker file instance.
@@ -315,6 +453,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders a journal position against a marker: by log number first, then by position.
+		/// </summary>
+		/// <returns>-1 when the position lies before the marker, 0 at the marker, 1 after it</returns>
+		protected static int ComparePositions(int logNumber, long position, MarkerContentStruct marker)
+		{
+			if (logNumber != marker.GetLogNumber())
+			{
+				return (logNumber < marker.GetLogNumber()) ? -1 : 1;
+			}
+			if (position != marker.GetMarkerPosition())
+			{
+				return (position < marker.GetMarkerPosition()) ? -1 : 1;
+			}
+			return 0;
+		}
+		
+		protected static int CompareMarkers(MarkerContentStruct marker, MarkerContentStruct other)
+		{
+			return ComparePositions(marker.GetLogNumber(), marker.GetMarkerPosition(), other);
+		}
+		
+		private MarkerContentStruct GetNeighbourMarker(string markerText, int step)
+		{
+			CheckLoaded();
+			CheckMarker(markerText, true);
+			
+			int index = m_alOrderedMarkers.IndexOf(m_htAllMarkers[markerText]) + step;
+			if (index < 0 || index >= m_alOrderedMarkers.Count)
+			{
+				return null;
+			}
+			return (MarkerContentStruct) m_alOrderedMarkers[index];
+		}
+		
+		private void CheckLoaded()
+		{
+			// An empty result would look like a journal without markers.
+			if (!IsLoaded)
+			{
+				throw new EJException(pntr.EPTR_COD_RESULT_CODE.EJ_E_NOT_READ_EJ, "The Marker contents are not loaded");
+			}
+		}
+		
+		private static MarkerContentStruct[] ToMarkerArray(ArrayList markers)
+		{
+			return (MarkerContentStruct[]) markers.ToArray(typeof(MarkerContentStruct));
+		}
+		
 		public virtual void CloseCurrentFile()
 		{
 			Reset();
